Loading a betting group's infos, and placing a bet, can fail on replies that are perfectly valid. The number lists in those replies (each info's item values, the player's stakes per info, and the updated stakes after a bet) are read only when they arrive as a strictly typed int array. An empty list, or a list whose numbers are not all plain ints, turns into an exception. One such list fails the whole group load. After a successful bet, the UI reports failure even though the emblem balance has already been updated. These lists should be read as numbers whatever form they arrive in.

Today the betting replies are read by casting each piece of the deserialized JSON straight to the type the code expects. For most fields that is harmless. The fields that cause trouble are the three number lists: `toto[9]` (the item values of an info), `data[1]` in `_SetMybettingInfo` (the player's stake per item), and `mytotoinfo[3]` in `SetMyBetting` (the stakes after a bet). Each one is cast with `(int[])`.

That cast only works if the JSON reader chose to produce an `int[]`. As far as I know the reader's array handling, it builds a typed array only when every element shares one type. It takes that type from the elements it sees. An empty JSON array has no element to take a type from, so it comes back as a plain `object[]`. A list that mixes an int with a long, or holds numbers the reader parsed as something other than int, also comes back as `object[]`. In all of those cases `(int[])` throws `InvalidCastException`.

The consequences differ by call. In `GetBettingInfos` the throw happens inside the loop over infos, so one info with an empty values list aborts the whole load. The catch then reports `GetBettingInfosFailed(group)`. The same happens if any entry of `myTotoList` whose id matches a loaded info carries an empty stake list. Take a reply where `totoInfo` holds an info whose names and values are both `[]`, and `myTotoList` holds `[7,[],0,0]`. Today the first `(int[])toto[9]` throws and no info of the group is shown. With the fix, `betvalues` is an empty array, the item loop runs zero times, and the info is added with no items. The stake entry for id 7 applies nothing, and its rewarded flag is read from index 3 as 0, so false.

`SetMyBetting` is worse. On result 0 it reads `EB` and writes it into `savedata.m_Emblem` before it casts `mytotoinfo[3]`. If that cast throws, the saved emblem balance already reflects the bet the server accepted. The catch still calls `SetMyBettingFailed`, so the UI and the save data disagree.

The fix is to read these lists through one small static converter in the class. If the value already is an `int[]`, it is returned unchanged, so today's successful path keeps the very same array object and behaviour. Otherwise the value is treated as an `Array`, and each element goes through `Convert.ToInt32`. An empty `object[]` becomes an empty `int[]`. Elements that are longs or doubles within range become ints. `Convert` and `Array` come from `System`, which the file already imports, so no new import is needed.

I considered patching only the empty case, by checking for zero length and returning a new empty array. But the mixed-type case fails in the same way and for the same reason, so a single conversion covers both. I also considered changing the JSON reading itself, for example by asking the reader for typed output. That would reach into every field of every reply and change much more than the three lists at fault.

Failures that should stay failures still do. A value that is not an array at all fails the `(Array)` cast. A `null` value makes `array.Length` throw. A number too large for an int makes `Convert.ToInt32` throw an overflow. A string that is not a number throws a format error. All of these land in the existing catch blocks, which call the same failure callbacks and show the same exception message as today.

Two new acceptances come with `Convert`. A JSON `null` inside a list becomes 0, and a numeric string such as "5" becomes 5. I think both are sensible readings of a stake or value list, and neither can turn a reply that works today into one that fails.

Some things stay as they are. The comment in `GetBettingInfos` says the values list must be at least as long as the names list, or indexing throws and the load fails. That is still true, because the converter does not pad. A names list of two entries with a values list of `[]` still fails the load, as before. I keep that sentence and only add that the values are read as numbers whatever array type the reader produced. In `_SetMybettingInfo` and `SetMyBetting` the loops already stop at `m_BettingItems.Count`, so a shorter or empty stake list simply leaves the remaining items' `m_MyBetting` untouched. That matches what a longer list does today up to its own length.

The doc comment on `_SetMybettingInfo` says the entry holds "an int array of the player's stake" at [1]. I reword it to say a number array, which may be empty, so it matches the new reading. The comment above the stake read in `SetMyBetting` gets the same clarification. The header comment at the top of the file stays accurate: exceptions still report failure, and only replies that used to throw for no good reason now succeed.

Nothing changes for callers. The coroutine signatures, the callbacks and their order, the request parameters and the server protocol all stay as they are. The character UI keeps starting these coroutines and reading `m_BettingGroups` exactly as it does now.

A test should pin down four cases. An `int[]` input must come back as the same instance. An empty `object[]` must give a zero-length `int[]`. An `object[]` holding an int and a long in range must give both as ints. An `object[]` holding a non-numeric string must still throw. At the reply level, an info with empty names and values must still load with its siblings, and a `SetMyBetting` reply with an empty stakes list must end in the success callback.

@@ -135,9 +135,28 @@
     }
 
     /// <summary>
-    /// Each entry holds the info id at [0], an int array of the player's stake per item in item
-    /// order at [1], and the rewarded flag at [3]. An unknown id is ignored, and stakes beyond the
-    /// item count are dropped.
+    /// Reads a JSON number list from a reply. The JSON reader builds an int[] only when every
+    /// element is an int, so an empty list or one with other number types arrives as a plain
+    /// array; its elements are converted one by one. An int[] is returned as it is, and a value
+    /// that is not an array or an element that cannot be converted still throws.
+    /// </summary>
+    static int[] _ToIntArray(object value)
+    {
+        int[] intarray = value as int[];
+        if(intarray != null)
+            return intarray;
+
+        Array array = (Array)value;
+        int[] converted = new int[array.Length];
+        for(int i = 0; i < array.Length; ++i)
+            converted[i] = Convert.ToInt32(array.GetValue(i));
+        return converted;
+    }
+
+    /// <summary>
+    /// Each entry holds the info id at [0], a number list of the player's stake per item in item
+    /// order at [1], which may be empty, and the rewarded flag at [3]. An unknown id is ignored,
+    /// and stakes beyond the item count are dropped.
     /// </summary>
     void _SetMybettingInfo(CGNBettingGroup group, object[] data)
     {
@@ -145,7 +164,7 @@
         CGNBettingInfo bettinginfo = group.GetBettingInfo(totoid);
         if(bettinginfo == null) return;
 
-        int[] mybetnums = (int[])data[1];
+        int[] mybetnums = _ToIntArray(data[1]);
         for(int i = 0; i < mybetnums.Length; ++i)
         {
             if(i >= bettinginfo.m_BettingItems.Count)
@@ -208,9 +227,10 @@
                     betinfo.m_ResultIndex = (int)toto[12];
 
                     object[] betitems = (object[])toto[8];
-                    // The values array must be at least as long as the names array, or indexing
-                    // throws and the whole load fails.
-                    int[] betvalues = (int[])toto[9];
+                    // The values are read as numbers whatever array type the reader produced, so
+                    // an empty list is accepted. The values array must still be at least as long
+                    // as the names array, or indexing throws and the whole load fails.
+                    int[] betvalues = _ToIntArray(toto[9]);
                     for(int j = 0; j < betitems.Length; ++j)
                     {
                         CGNBettingInfo.CBettingItem betitem = new CGNBettingInfo.CBettingItem();
@@ -290,9 +310,10 @@
                 CGNSaveData savedata = CGNGame.s_Singleton.m_Value.m_SaveData;
                 savedata.m_Emblem = (StrTALDELOREncryptedInt)myemblem;
 
-                // totoData holds the updated stakes per item at [3] and the rewarded flag at [5];
-                // extra stakes beyond the item count are dropped.
-                int[] betitems = (int[])mytotoinfo[3];
+                // totoData holds the updated stakes per item at [3], read as numbers and possibly
+                // empty, and the rewarded flag at [5]; extra stakes beyond the item count are
+                // dropped.
+                int[] betitems = _ToIntArray(mytotoinfo[3]);
                 for(int i = 0; i < betitems.Length; ++i)
                 {
                     if(i >= betinfo.m_BettingItems.Count)
